The PIN change dialog tells users about a bad entry only after they press Change. It never states the length the bank allows, and an old complaint stays on screen while they correct their input. It also accepts a change with the required old PIN left empty, and if the bank parameters give a maximum of 0, every non-empty PIN is refused.

Both change dialogs should show the length rule from the start and keep their message in step with the entries, without nagging about unfinished ones. They should insist on the old PIN where it must be typed, and treat a maximum of 0 as no upper limit. Locking a PIN should work as before.

All the checking in the change dialogs sits in changePin, so nothing is judged until the user presses Change. The setters of PinOld, Pin1 and Pin2 only store the value through Set. DialogMessage is written by changePin alone, on a failed check or once every check has passed, so a complaint stays up while the user is already typing the correction.

The limits that changePin enforces are also kept from the user. The voluntary dialog sets InfoMessage to an empty string and EnableInfoMessage to false. The forced dialog shows only the bank's code and error text. In both, the only way to learn that a PIN needs five characters is to offer four and be turned away.

Two gaps sit in the checks themselves. EnablePinOld is true when DLG119 holds no PIN, so in that case the user has to type the old one. Yet changePin never looks at PinOld, and its own comment admits that the value may still be null when it is passed on. The other gap is the upper limit. With pinmax at 0, the comparison Pin1.Length > pinmax is true for every non-empty PIN, and the user is told that the PIN may have at most 0 characters. I read a 0 there as the bank parameters carrying no maximum, which is probably how an absent value arrives; ReadPINadmin is the place to confirm that.

For the length rule I want a small static function that turns the two limits into one German sentence. The existing info text is the right place for it, because the dialog already has that text and a flag to enable it. The forced dialog appends the sentence after the bank's message, and the voluntary dialog shows it alone and switches the flag on. Limits of 5 and 8 read as a minimum of 5 and a maximum of 8 characters. If one limit is absent, only the other is named, and if both are absent, the sentence says that the bank prescribes no length.

For live feedback, the simplest idea is to run the full set of checks from every setter. I don't want that, because the first character typed would at once bring up the complaint about the minimum length, and the repeat would count as wrong until its last character. So I separate two questions: whether an entry is already wrong in a way that more typing cannot cure, and whether the entries are fit to send.

While the user is still typing, only the first question is asked. A new PIN beyond the maximum is wrong already. A repeat is wrong only if neither entry is the beginning of the other. I test the prefix in both directions because a user may go back and retype the first field while the second is still filled, and a half-retyped PIN that matches so far deserves no complaint. The comparison is ordinal, so culture rules play no part in comparing PIN characters.

Once Change has been pressed, a flag records it and the setters ask the second question. From then on the message names whatever is still missing and disappears as soon as the entries are good. changePin asks the same question itself, so the live message and the decision to go ahead cannot drift apart.

Take limits 5 and 8, with "12345" as the new PIN and "129" typed so far as the repeat. Today nothing appears until Change is pressed, and only then does the repeat message come. With the new checks, "12" raises nothing because it begins "12345", and the "9" brings up "Die PIN wurde falsch wiederholt!" straight away. Deleting the "9" clears it again.

As a second case, take "123456" in both fields, pinmax 0, pinmin 5, and an enabled but empty old PIN field. Today changePin stops with "Die neue PIN darf maximal 0 Zeichen lang sein!". Under the new rule the maximum is skipped and the repeat matches, so the user is asked for the old PIN. Typing it clears the message, and Change then hands both values to pinFunction. If DLG119 already holds the PIN, the field is disabled, PinOld may still be null, and that passes as it does now.

I put the old PIN check last, although its field probably comes first on screen. Every input that is refused today for a short PIN, a long PIN or a wrong repeat then keeps the same message, apart from the maximum of 0. The existing message texts stay word for word. Only entries that used to go through without a needed old PIN now meet a new sentence.

The setters also exist in the lock dialogs, where the limits stay 0 and none of these rules apply. The refresh therefore returns at once unless ShowChange is set. Both change factories set it in the object initializer, before the dialog opens, so it is in place before any typing can happen. Typing in a lock dialog leaves DialogMessage alone.

Cancel needs care, because it sets Pin1 and Pin2 to null through the same setters. After a refused attempt, the full checks would report a missing PIN just as the dialog closes. Resetting the flag first avoids that: an empty entry counts as the beginning of anything, so clearing the fields merely leaves an empty message.

The factories keep their signatures, so HbciAdmin2ViewModel, JobExecutionViewModel and NavViewModel go on calling them with the same arguments. The one outside condition I would check is how the view binds the PIN fields. If it updates the properties only when a field loses focus, the message follows at that point instead of on each keystroke, which is still earlier than today. The comments on the voluntary factory, on pinmax and on the order of checks have to change along with the behaviour.

Tests can build the view model with the public constructor for the lock case, but the limits are private, so the change cases have to go through a factory with stubbed services. They should pin down the silent prefix, the early mismatch, and the message for a short PIN that appears only after Change and clears on correction. They should also cover the required old PIN, a maximum of 0, cancelling after a refused attempt, and the length sentence for each combination of limits.

@@ -33,17 +33,27 @@
         private Func<string, string, int> pinFunction;
         /// <summary>
         /// pinmin and pinmax are filled only by the two change factories; in the lock dialogs they
-        /// stay 0.
+        /// stay 0. In a change dialog, a pinmax of 0 means that there is no maximum.
         /// </summary>
         private int pinmin;
         private int pinmax;
 
+        /// <summary>
+        /// True once Change has been pressed. From then on the entries are judged as finished, so
+        /// missing or short values are reported too.
+        /// </summary>
+        private bool changeAttempted;
+
         private string pinOld;
 
         public string PinOld
         {
             get => pinOld;
-            set => Set(ref pinOld, value);
+            set
+            {
+                Set(ref pinOld, value);
+                RefreshDialogMessage();
+            }
         }
 
         /// <summary>
@@ -61,14 +71,22 @@
         public string Pin1
         {
             get => pin1;
-            set => Set(ref pin1, value);
+            set
+            {
+                Set(ref pin1, value);
+                RefreshDialogMessage();
+            }
         }
 
         private string pin2;
         public string Pin2
         {
             get => pin2;
-            set => Set(ref pin2, value);
+            set
+            {
+                Set(ref pin2, value);
+                RefreshDialogMessage();
+            }
         }
 
         /// <summary>
@@ -146,11 +164,12 @@
             if (pinadmin.HasPINchange)
             {
                 var dialog = "Zwangs-PIN-Änderung";
-                // The info text combines the code and the error text. pinmin and pinmax come from
-                // the bank parameters, and only the change controls are shown.
+                // The info text combines the code, the error text and the length rule. pinmin and
+                // pinmax come from the bank parameters, and only the change controls are shown.
                 var vm = new PinVerwaltenViewModel(dialog)
                 {
-                    InfoMessage = "Ihre Bank fordert Sie zur Änderung Ihrer PIN auf:\n\n" + octet + ": " + errtext,
+                    InfoMessage = "Ihre Bank fordert Sie zur Änderung Ihrer PIN auf:\n\n" + octet + ": " + errtext
+                        + "\n\n" + DescribeLengthRule(pinadmin.PINmin, pinadmin.PINmax),
                     EnableInfoMessage = true,
                     EnablePinOld = !dlg119.hasHbciPin(),
                     pinmin = pinadmin.PINmin,
@@ -168,8 +187,8 @@
         }
 
         /// <summary>
-        /// Same as the forced change, but without an info message and with DLG119 always supplied
-        /// by the caller.
+        /// Same as the forced change, but the info text holds only the length rule, and DLG119 is
+        /// always supplied by the caller.
         /// </summary>
         public static PinVerwaltenViewModel PinAendernDialog(DLG119 dlg119)
         {
@@ -180,14 +199,14 @@
                 string dialog = "PIN ändern";
                 var vm = new PinVerwaltenViewModel(dialog)
                 {
-                    InfoMessage = "",
+                    InfoMessage = DescribeLengthRule(pinadmin.PINmin, pinadmin.PINmax),
                     ShowAll = false,
                     ShowChange = true,
                     ShowDelete = false,
                     pinmin = pinadmin.PINmin,
                     pinmax = pinadmin.PINmax,
                     pinFunction = dlg119.PinAendernDurchfuehren,
-                    EnableInfoMessage = false,
+                    EnableInfoMessage = true,
                     EnablePinOld = !dlg119.hasHbciPin()
                 };
                 var navigationService = IoC.Get<INavigationService>();
@@ -245,38 +264,105 @@
         /// </summary>
         public ICommand ChangeCommand => new DelegateCommand(changePin, () => true);
         /// <summary>
-        /// The checks run in this order and stop at the first failure: missing or too short, too
-        /// long, repeat mismatch. For example, with pinmin 5 and pinmax 8, "1234" gives the minimum
-        /// message, "123456789" gives the maximum message, and "12345" with Pin2 "12346" gives the
-        /// repeat message.
+        /// Passes the entries to pinFunction only when CheckFinishedEntries finds no problem.
         /// </summary>
         private void changePin()
         {
-            if (Pin1 == null || Pin1.Length < pinmin)
-            {
-                DialogMessage = String.Format("Die neue PIN muss mindestens {0} Zeichen lang sein!", pinmin);
+            changeAttempted = true;
+            DialogMessage = CheckFinishedEntries();
+            if (DialogMessage != "")
+            {
                 return;
             }
-            if (Pin1.Length > pinmax)
-            {
-                DialogMessage = String.Format("Die neue PIN darf maximal {0} Zeichen lang sein!", pinmax);
-                return;
-            }
-            if (!Pin1.Equals(Pin2))
-            {
-                DialogMessage = "Die PIN wurde falsch wiederholt!";
-                return;
-            }
-            // The old message is cleared only once every check has passed. pinFunction then gets
-            // Pin2, which equals Pin1 here, along with PinOld, which may still be null if it was
-            // never entered.
-            DialogMessage = "";
+            // pinFunction gets Pin2, which equals Pin1 here, along with PinOld, which may still be
+            // null if its field is disabled.
             NeuePin = Pin2;
             pinFunction(NeuePin, PinOld);
             // The dialog closes only after pinFunction returns.
             Close();
         }
 
+        private const string wrongRepeatMessage = "Die PIN wurde falsch wiederholt!";
+
+        /// <summary>
+        /// Runs whenever PinOld, Pin1 or Pin2 is set. The lock dialogs check nothing.
+        /// </summary>
+        private void RefreshDialogMessage()
+        {
+            if (!ShowChange)
+            {
+                return;
+            }
+            DialogMessage = changeAttempted ? CheckFinishedEntries() : CheckUnfinishedEntries();
+        }
+
+        /// <summary>
+        /// Returns the message of the first failed check, or "" if there is none. The order is:
+        /// missing or too short, too long, repeat mismatch, old PIN missing. For example, with
+        /// pinmin 5 and pinmax 8, "1234" gives the minimum message, "123456789" gives the maximum
+        /// message, and "12345" with Pin2 "12346" gives the repeat message.
+        /// </summary>
+        private string CheckFinishedEntries()
+        {
+            if (Pin1 == null || Pin1.Length < pinmin)
+            {
+                return String.Format("Die neue PIN muss mindestens {0} Zeichen lang sein!", pinmin);
+            }
+            var problem = CheckUnfinishedEntries();
+            if (problem != "")
+            {
+                return problem;
+            }
+            if (!Pin1.Equals(Pin2))
+            {
+                return wrongRepeatMessage;
+            }
+            if (EnablePinOld && String.IsNullOrEmpty(PinOld))
+            {
+                return "Bitte geben Sie Ihre bisherige PIN ein!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reports only what further typing cannot cure: a PIN that is too long, or two entries of
+        /// which neither is the beginning of the other.
+        /// </summary>
+        private string CheckUnfinishedEntries()
+        {
+            var first = Pin1 ?? "";
+            var repeated = Pin2 ?? "";
+            if (pinmax > 0 && first.Length > pinmax)
+            {
+                return String.Format("Die neue PIN darf maximal {0} Zeichen lang sein!", pinmax);
+            }
+            if (!first.StartsWith(repeated, StringComparison.Ordinal) && !repeated.StartsWith(first, StringComparison.Ordinal))
+            {
+                return wrongRepeatMessage;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the length limits into words for the info text. A limit of 0 counts as not given.
+        /// </summary>
+        private static string DescribeLengthRule(int min, int max)
+        {
+            if (min <= 0 && max <= 0)
+            {
+                return "Ihre Bank gibt für die neue PIN keine Länge vor.";
+            }
+            if (max <= 0)
+            {
+                return String.Format("Die neue PIN muss mindestens {0} Zeichen lang sein.", min);
+            }
+            if (min <= 0)
+            {
+                return String.Format("Die neue PIN darf maximal {0} Zeichen lang sein.", max);
+            }
+            return String.Format("Die neue PIN muss mindestens {0} und darf maximal {1} Zeichen lang sein.", min, max);
+        }
+
 
         public ICommand LockCommand => new DelegateCommand(lockPin, () => true);
         /// <summary>
@@ -294,6 +380,8 @@
         /// </summary>
         private void cancel()
         {
+            // Otherwise clearing Pin1 would report it as missing while the dialog closes.
+            changeAttempted = false;
             NeuePin = null;
             Pin1 = null;
             Pin2 = null;
